When a component download fails, the log only says the download failed, with no step and no reason. Worse, a bad temp directory or file name fails before the log entry exists. The first time, that throws a NullReferenceException at the caller. Later, it rewrites the previous download's log entry.

A write that breaks halfway leaves a partial file behind, which the next attempt reports as already downloaded. An exception caused by a stop is reported as a second, failed completion. A failing Stop skips the cancelled event entirely.

Every download should end in exactly one completion and an accurate log entry that names the failing step and the reason.

StartDownload wraps everything in a single try with a bare catch. That catch raises DownloadCompleted with IsFailed set and calls LogFinal(false). Whatever went wrong is thrown away. The only record left is a Log whose LogText reads "Downloading File from URI - " followed by the Url, with Result false. Nobody reading that entry can tell whether the temp path was bad, the transfer broke, the server sent nothing, or the disk refused the write.

Several real faults also hide behind that catch. The first concerns _logObj. The log object is created only after Path.Combine(_tempFileDirectory, ExtractVal) has run. If ExtractVal or the directory is null, Path.Combine throws first, and the catch calls LogFinal on a _logObj that was never set for this download. On the very first download that field is null, so LogFinal throws a NullReferenceException out of the catch. The failed completion has already been raised, and the exception still reaches the caller. On a later download the field still holds the previous download's log. LogFinal then overwrites that entry's end time and result and raises LogGenerated with the old text and start time. The fix is simple: build the log first, before anything that can throw.

The second fault is partial files. The cache check treats any existing file at tempFilePath as done, and its comment says so. File.WriteAllBytes can fail partway through, for example on a full disk. When it does, the half-written file stays where it is. The current attempt reports failure, but the next attempt finds the file, reports IsFailed false, and logs success. The cache rule itself is fine. What I need is that this class never leaves a partial file there itself. So when the write throws, I delete the file and rethrow, and the outer catch still reports the original error. The deletion runs in a helper that swallows IOException and UnauthorizedAccessException. A failed clean-up must never replace the write error as the thing that gets reported.

The third fault is about stopping. StopDownload sets _isCancelled, calls _downloader.Stop(), and raises a cancelled completion. The comment after Download says StartDownload leaves quietly in that case to avoid a second completion. That only covers Download returning normally. If the stop makes Download throw instead, the catch runs with _isCancelled already true and raises a failed completion after the cancelled one. The catch now checks _isCancelled first and returns silently, the same as the normal return path, including skipping the log.

StopDownload has a matching hole. If _downloader.Stop() throws, the cancelled event is never raised. Meanwhile _isCancelled is already true, so StartDownload will also stay silent. That download then never completes at all. I move the event into a finally so it is always raised. The exception from Stop still propagates to the caller exactly as it does today, so no caller sees a new or missing exception.

For the reason text, I considered narrower catches per exception type, and also a separate try around each step with its own DownloadCompleted/LogFinal pair. Both would duplicate the failure reporting several times and make the single-completion rule harder to see. Instead I keep the single outer catch and track the current step in a local string. It starts as "preparing the temp file path", becomes "downloading" just before the Download call, and becomes "writing " plus the full temp path before the write. The catch appends " - Failed while " + stage + ": " + ex.Message to LogText and then reports failure as before. Successful and cancelled downloads keep exactly the LogText they have today.

I also replace a throw whose message carries no information. The bare new Exception() used for empty data becomes an InvalidDataException, which System.IO already provides, with the message "The transfer failed or returned no data." That wording fits the existing comment that the downloader returns null for a failed transfer. I also add explicit checks for a null temp directory and a null or empty ExtractVal, throwing InvalidOperationException with messages that say what is missing.

Those checks change no outcome. A null value already made Path.Combine throw, just with a bare "Value cannot be null" message. An empty ExtractVal made Path.Combine return the directory itself. File.Exists on a directory is false, so the whole file was downloaded, and then WriteAllBytes failed on the directory path. The result was the same failed completion, only later and after a wasted transfer. An empty directory stays allowed, because Path.Combine with an empty first part yields a relative path that works today.

Take ExtractVal null on the first download in a process. Today the caller receives a failed completion and then a NullReferenceException, and no LogGenerated is raised. With the change, exactly one failed completion is raised. LogGenerated carries a fresh entry with Result false, and its text is the usual prefix, then " - Failed while preparing the temp file path: ExtractVal is not set, so there is no file name to store the download under.", and nothing propagates.

Take a second case: ExtractVal "pkg.zip" under a temp directory on a disk that fills during the write. Today the log reads only "Downloading File from URI - " plus the Url with Result false, the truncated pkg.zip remains, and the next call reports success from it. With the change the truncated file is removed. The log text gains " - Failed while writing " followed by the combined path and the IO error's message, and the next call downloads again.

Some things I leave as they are. The cache-hit branch still raises its completion inside the try, so handler behaviour there is unchanged. The progress callback is untouched. The DownloadFile summary gains one sentence saying that failures append the step and reason to the log text, and the comment on the empty-data throw stays accurate.

Tests should cover several outcomes. A null ExtractVal must give one failed completion and a log that names the preparing step, even with no earlier download. A write into a read-only or missing location must leave no file behind. A downloader that throws after StopDownload must yield only the cancelled completion. A Stop that throws must still raise the cancelled event and still throw. A normal success must keep the original LogText unchanged.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// Runs synchronously on the calling thread, and both events are raised on that thread;
-        /// StopDownload has to come from another thread.
+        /// StopDownload has to come from another thread. A failed download names the failing step
+        /// and the reason at the end of the log text.
         /// </summary>
         internal void DownloadFile(Action<DownloadFileArg> progressChangedAction, string tempFileDirectory)
         {
@@ -71,16 +72,24 @@
 
         private void StartDownload()
         {
+            // Created before anything that can fail, so that a failure is always logged against
+            // this download and never against the log object of an earlier one.
+            _logObj = new Log
+            {
+                LogText = @"Downloading File from URI - " + Url,
+                StartTime = DateTime.Now
+            };
+            // Names the step in progress, so that the log says where a failure happened.
+            string stage = "preparing the temp file path";
             try
             {
+                if (_tempFileDirectory == null)
+                    throw new InvalidOperationException("No temp file directory was given.");
+                if (string.IsNullOrEmpty(ExtractVal))
+                    throw new InvalidOperationException("ExtractVal is not set, so there is no file name to store the download under.");
                 // The path is also the cache key: any file already there, even a partial one,
                 // counts as done.
                 string tempFilePath = Path.Combine(_tempFileDirectory, ExtractVal);
-                _logObj = new Log
-                {
-                    LogText = @"Downloading File from URI - " + Url,
-                    StartTime = DateTime.Now
-                };                
                 // Reuses a file already on disk and reports success without touching the network.
                 if (File.Exists(tempFilePath))
                 {
@@ -89,6 +98,7 @@
                     return;
                 }
                 byte[] downloadedData;                
+                stage = "downloading";
                 _downloader.Download(Url, Downloader_ProgressChanged, null, out downloadedData);
                 // StopDownload has already raised the cancelled event, so leave now to avoid a
                 // second completion and to skip the log.
@@ -97,11 +107,27 @@
                 // Downloader returns null for a failed or stopped transfer, so treat that like an
                 // exception and let the catch report failure.
                 if (downloadedData == null || downloadedData.Length <= 0)
-                    throw new Exception();
-                File.WriteAllBytes(tempFilePath, downloadedData);
-            }
-            catch
-            {
+                    throw new InvalidDataException("The transfer failed or returned no data.");
+                stage = "writing " + tempFilePath;
+                try
+                {
+                    File.WriteAllBytes(tempFilePath, downloadedData);
+                }
+                catch
+                {
+                    // A half-written file would pass the File.Exists check above on the next
+                    // attempt and be reported as downloaded, so it must not stay behind.
+                    DeletePartialFile(tempFilePath);
+                    throw;
+                }
+            }
+            catch (Exception ex)
+            {
+                // StopDownload has already raised the cancelled event; an exception that the stop
+                // caused in the transfer is not a second, failed completion.
+                if (_isCancelled)
+                    return;
+                _logObj.LogText += " - Failed while " + stage + ": " + ex.Message;
                 DownloadCompleted?.Invoke(this, new DownloadedDataArg{IsFailed = true});
                 LogFinal(false);
                 return;
@@ -129,8 +155,32 @@
             // Set before Stop so that StartDownload, once Download returns, sees the flag and
             // leaves.
             _isCancelled = true;
-            _downloader.Stop();
-            DownloadCompleted?.Invoke(this, new DownloadedDataArg { IsFailed = false, Cancelled = true});
+            try
+            {
+                _downloader.Stop();
+            }
+            finally
+            {
+                // With the flag set StartDownload stays silent, so this is the only completion the
+                // download gets; it is raised even when Stop fails, whose exception still propagates.
+                DownloadCompleted?.Invoke(this, new DownloadedDataArg { IsFailed = false, Cancelled = true});
+            }
+        }
+
+        private static void DeletePartialFile(string path)
+        {
+            // The write error is what gets reported; a failed clean-up must not replace it.
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
         private void LogFinal(bool result)
         {
